The rectangle wrapper repeats the same steps in several places. Each of the three public constructors sets ownership, stores the native handle and runs an identical zero-handle check that throws "Object Construction Failed". The conversion to Shape and the disposal path each build a Shape around the rectangle's super handle in their own way. The two internal constructors also each assign both fields by hand. Please remove this duplication so that there is one check for failed construction and one way to reach the owning Shape. Behaviour, exceptions and ownership handling must stay exactly as they are now.

The class wraps a native rectangle handle in three ways: from a RegionCollection through acCreateBoundingBox, from four edges through shpCreateRectangle, and from a Shape through shpCreateBoundingBox. Each of these public constructors has the same six-line body. It sets ownsdata to true, stores the returned IntPtr in ptr, compares it with IntPtr.Zero and throws AFPException("Object Construction Failed") when it is zero. Only the native call differs. Two internal constructors take a raw pointer, one with an explicit ownership flag and one that hard-codes false, and each assigns both fields itself. The class already has an assignment point that takes an ownership flag, but the other constructors do not use it.

The same pattern appears on the teardown side. The implicit conversion to Shape calls new Shape(shpGetSuperForRectangle(i.ptr), i.ownsdata). Dispose(bool) calls new Shape(shpGetSuperForRectangle(ptr), true).Dispose(). Both express the idea that the Shape built over the super handle is the thing that owns the native memory. That idea is written out twice, and the two copies could drift apart if the super lookup ever changes.

For construction, I want every public constructor to chain to the internal (IntPtr, bool) constructor with an ownership flag of true. The handle passes through a small private static check first. That check returns the pointer unchanged when it is non-zero and throws the same AFPException with the same message when it is zero. It has to be static because it runs while the constructor arguments are evaluated, where C# does not allow the instance to be referenced. The native calls only read their parameters, ac.ptr and shape.ptr, so they are fine in that position. The one-argument internal constructor then becomes this(p, false), so the fields are assigned in a single place.

I also considered a private instance method that takes a handle and does the check and both assignments, called from each constructor body. That still leaves three bodies that each assign through a helper, and the internal constructors would keep their own copies. Chaining through this(...) makes the internal two-argument constructor the only place where ptr and ownsdata are written at construction time. That matches its role as the general form.

For teardown, a private instance method can take the ownership flag and return new Shape(shpGetSuperForRectangle(ptr), owns). The conversion calls it on i with i.ownsdata. Dispose calls it with true and disposes the result. The conversion still reads i.ownsdata before clearing it and calling i.Dispose(). So an owning rectangle still hands ownership to the Shape, and the Dispose that follows finds ownsdata false and frees nothing. The existing doc comments on the conversion and on Dispose(bool) stay true as written. I will give the new method its own short comment saying that with owns set, the resulting Shape is what frees the native rectangle.

Consider new Rectangle(0, 0, page.PageWidth, page.PageHeight), the way the renderer builds its page rectangle. Today shpCreateRectangle returns some non-zero handle H, ptr becomes H and ownsdata becomes true. With chaining, Created returns H, the two-argument constructor stores H with ownsdata true, and the object ends up the same. If shpCreateRectangle returns zero, today the constructor sets ownsdata true and ptr to zero, then throws "Object Construction Failed". The new path throws the same exception with the same text before any field is written. The Rectangle(RegionCollection) and Rectangle(Shape) paths behave the same way.

That zero case is the only observable difference, and it is internal. The half-built instance is no longer marked as owning. Its finalizer still calls Dispose(false), whose guard requires ownsdata true and ptr not zero. Before the change the guard failed on ptr. Now ptr is probably still at its default of zero and ownsdata is false, so the guard fails on both. Nothing is freed in either case, and callers see the same exception from the same constructor.

Nothing else in the class has to change. The IncreaseBB methods use ptr directly and do not touch construction or disposal. The edge-order comment on the four-argument constructor still describes it correctly, since the edges still reach shpCreateRectangle unchanged. The base AFPObject probably has an accessible parameterless constructor, because the current constructors already rely on one implicitly. Chaining to this(...) reaches that same base constructor through the internal two-argument form. All public and internal constructor signatures keep their parameter lists, so the renderer and other callers compile unchanged.

A test should check, for each public constructor, that a valid native result gives an object that owns its handle. Disposing it should free the memory once, and a second Dispose should be a no-op. Converting an owning Rectangle to Shape should give a Shape that owns the handle, and the source Rectangle should then free nothing when it is disposed or finalized. A rectangle made through the non-owning internal constructor and then converted should give a non-owning Shape. Forcing a zero native result is hard from managed code. If the harness allows it, the test should assert the exception type and the "Object Construction Failed" message, and that finalization of the failed instance does not call into native code.

This keeps the class's behaviour unchanged and shorter. One point checks native creation, one constructor writes the fields, and one method connects the rectangle to the owning Shape. That last part matters most, because the release path runs through the Shape side and should be written only once.

@@ -41,14 +41,21 @@
 #endregion
 #region constructors
 
-  public Rectangle(RegionCollection ac)
+  /// <summary>
+  /// Every public constructor passes its native creation result through here, so a zero handle
+  /// fails the same way whichever native call produced it.
+  /// </summary>
+  private static IntPtr Created(IntPtr p)
   {
-   ownsdata = true;
-   ptr = acCreateBoundingBox(ac.ptr);
-   if( ptr == IntPtr.Zero )
+   if( p == IntPtr.Zero )
    {
     throw new AFPException("Object Construction Failed");
    }
+   return p;
+  }
+
+  public Rectangle(RegionCollection ac) : this(Created(acCreateBoundingBox(ac.ptr)), true)
+  {
   }
 
   /// <summary>
@@ -56,23 +63,12 @@
   /// and bottom are in order.
   /// </summary>
   public Rectangle(Int32 left, Int32 top, Int32 right, Int32 bottom)
+   : this(Created(shpCreateRectangle(left, top, right, bottom)), true)
   {
-   ownsdata = true;
-   ptr = shpCreateRectangle(left, top, right, bottom);
-   if( ptr == IntPtr.Zero )
-   {
-    throw new AFPException("Object Construction Failed");
-   }
   }
 
-  public Rectangle(Shape shape)
+  public Rectangle(Shape shape) : this(Created(shpCreateBoundingBox(shape.ptr)), true)
   {
-   ownsdata = true;
-   ptr = shpCreateBoundingBox(shape.ptr);
-   if( ptr == IntPtr.Zero )
-   {
-    throw new AFPException("Object Construction Failed");
-   }
   }
 
 #endregion
@@ -91,6 +87,15 @@
    shpIncreaseBBwithBB(ptr, bb.ptr);
   }
 
+  /// <summary>
+  /// Wraps the super handle of this rectangle in a Shape; with owns set, that Shape is the one
+  /// that frees the native rectangle.
+  /// </summary>
+  private Shape SuperShape(bool owns)
+  {
+   return new Shape(shpGetSuperForRectangle(ptr), owns);
+  }
+
 #endregion
 #region conversion operators
   /// <summary>
@@ -99,17 +104,15 @@
   /// </summary>
   public static implicit operator Shape(Rectangle i)
   {
-   Shape result = new Shape(shpGetSuperForRectangle(i.ptr), i.ownsdata);
+   Shape result = i.SuperShape(i.ownsdata);
    i.ownsdata = false;
    i.Dispose();
    return result;
   }
 #endregion
 #region invisible constructors
-  internal Rectangle(IntPtr p)
+  internal Rectangle(IntPtr p) : this(p, false)
   {
-   ownsdata = false;
-   ptr = p;
   }
 
   internal Rectangle(IntPtr p, bool ownsdata)
@@ -134,7 +137,7 @@
    if( ownsdata && ptr != IntPtr.Zero )
    {
     ownsdata = false;
-    new Shape(shpGetSuperForRectangle(ptr), true).Dispose();
+    SuperShape(true).Dispose();
    }
   }
 
